An entry of the tools menu can say which program to start and with what arguments, but not in which folder the program should run. Tools that look for files in their current folder are therefore awkward to set up from the tools-menu file. Let an entry carry an optional WorkingDirectory, settable in the file and from code, and offer its full path under the same rules as the program's path: environment variables expanded, relative paths taken from the application's folder. Entries without one must load, save and behave as they do now.

A tools menu entry holds three pieces of text today: Name, FileName and Arguments. The program path gets special care, because AdaptedFileName turns whatever the file gives into a full path. Nothing in the entry says where the program should run, though. If someone writes a WorkingDirectory element for an entry, the XML serializer has no member to put it in and by default skips it, so the wish is silently lost.

The gap matters because the folder a program runs in is part of starting it, just like its arguments. A tool that reads a settings file from its current folder, or writes its output there, can't be described properly by an entry that lacks this. Squeezing the folder into Arguments only helps when the tool happens to have an option for it, and the path would then miss the expansion that FileName enjoys.

I add a plain string property that keeps the value as the file gives it, and beside it a read-only property that yields the full path. That mirrors the split between FileName and AdaptedFileName, so anyone who knows one pair knows the other. I could expand the value in the setter, but then saving an entry would write the expanded path back, and a portable entry based on an environment variable would turn into one tied to a single machine.

Both full paths have to follow the same rules, so the body of AdaptedFileName moves into one private helper that takes the text to resolve. Its steps stay in the same order: empty text gives empty text, then variables are expanded, then a rooted path is returned as it is and any other is combined with Application.StartupPath. The service that handles these entries reads AdaptedFileName, so its results must not shift, and since the steps are the same they don't. Copying the logic for the folder instead would invite the two rules to drift apart.

Take an application folder of C:\App. A FileName of tools\view.exe gives C:\App\tools\view.exe under the present getter, and the helper gives the same. A WorkingDirectory of %TEMP%\work, with TEMP set to D:\Temp, has nowhere to go today; with the new members the raw text stays %TEMP%\work and the full path is D:\Temp\work. A WorkingDirectory of data gives C:\App\data.

When no folder is given, the full path is empty rather than the application's folder or the program's own. Picking a folder here would be a guess that changes how existing entries run once a launcher uses the value. An empty string says plainly that the entry has no opinion, and ProcessStartInfo accepts an empty working directory as its default. I also don't check that the folder exists, since the program's path isn't checked here either.

The three-argument constructor has to stay, because the service creates entries with three empty strings. It now hands over to a four-argument one with an empty folder, so the assignments live in one place and that call compiles and gets the same values as before. A default parameter would look shorter, but it would replace the three-argument signature and break assemblies compiled against it, so an overload is the safer form.

Saving needs some thought as well. XmlSerializer writes an empty string as an empty element, so without further care each saved entry would gain an empty WorkingDirectory even where nobody asked for one. The serializer honours a public method named ShouldSerialize followed by the property name, so I add one that returns true only when there is text. Entries without a folder then save without the extra element, and the full path carries XmlIgnore like its counterpart. A file that lacks the element leaves the property at the empty string the constructor sets.

Tests should pin down the relative, rooted and variable cases for the folder, the empty and null cases giving an empty full path, and unchanged results for AdaptedFileName on the same inputs. A round trip through XmlSerializer should show that the element is absent when no folder is set and that the unexpanded text survives when one is. The code that starts the programs probably lives elsewhere and still has to pass the new full path on when it isn't empty; that needs checking separately, since this class only describes the entry.

@@ -7,7 +7,8 @@
     using Lantedor.Epsilon.Common.Interfaces.Workspace;
 
     /// <summary>
-    /// An entry of the tools menu: an external program started with its arguments, as the tools-menu file lists it.
+    /// An entry of the tools menu: an external program started with its arguments and, optionally, in a working
+    /// directory, as the tools-menu file lists it.
     /// </summary>
     [XmlType("ToolsMenuExtension")]
     public sealed class ToolsMenuExtension
@@ -28,10 +29,23 @@
         /// from the application's folder.</param>
         /// <param name="arguments">The arguments of the program.</param>
         public ToolsMenuExtension(string name, string fileName, string arguments)
+            : this(name, fileName, arguments, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ToolsMenuExtension class with a working directory.
+        /// </summary>
+        /// <param name="name">The text of the menu entry.</param>
+        /// <param name="fileName">The program to start, resolved as in the other constructor.</param>
+        /// <param name="arguments">The arguments of the program.</param>
+        /// <param name="workingDirectory">The folder to run the program in, resolved like the program; may be empty.</param>
+        public ToolsMenuExtension(string name, string fileName, string arguments, string workingDirectory)
         {
             Name = name;
             FileName = fileName;
             Arguments = arguments;
+            WorkingDirectory = workingDirectory;
         }
 
         /// <summary>
@@ -50,6 +64,11 @@
         public string Arguments { get; set; }
 
         /// <summary>
+        /// Gets or sets the folder to run the program in, as the file gives it; empty when the entry names none.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
+
+        /// <summary>
         /// Gets the full path of the program: environment variables expanded, a relative path taken from the
         /// application's folder; empty when no program is given.
         /// </summary>
@@ -58,13 +77,17 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(FileName))
-                {
-                    return string.Empty;
-                }
-                string path = Environment.ExpandEnvironmentVariables(FileName);
-                return Path.IsPathRooted(path) ? path : Path.Combine(Application.StartupPath, path);
+                return ResolvePath(FileName);
             }
+        }
+
+        /// <summary>
+        /// Gets the full path of the working directory, resolved like the program; empty when none is given.
+        /// </summary>
+        [XmlIgnore]
+        public string AdaptedWorkingDirectory
+        {
+            get { return ResolvePath(WorkingDirectory); }
         }
 
         /// <summary>
@@ -80,5 +103,23 @@
         {
             Workspace = workspace;
         }
+
+        /// <summary>
+        /// Tells the serializer to write the working directory only when the entry names one.
+        /// </summary>
+        public bool ShouldSerializeWorkingDirectory()
+        {
+            return !string.IsNullOrEmpty(WorkingDirectory);
+        }
+
+        private static string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+            return Path.IsPathRooted(expanded) ? expanded : Path.Combine(Application.StartupPath, expanded);
+        }
     }
 }
